The parameter table is a flat ArrayList in which every four entries form a row, and the class has no way to read it. Anyone who needs the index, or the write or read value, for a parameter name has to walk the list, compute row times four plus column, and cast the boxed ints by hand. A name without a row, or a row that has shifted, goes unnoticed. The table should answer name-to-index, index-to-name and per-column lookups itself. It should fail clearly for unknown names, cope with indices that carry the error bit, and be able to check its own layout.

Today the class holds constants and one public instance field, Liste, an ArrayList of rows four entries wide: a name, an index, and the values under WRITE_COL and READ_COL. The doc comments explain how to use it. Row r, column c sits at r * LISTE_COLS + c, and the numbers are boxed ints that need an int cast before narrowing. Nothing in the class acts on that description. The frame code keeps an instance of the class, and the master code hands LISTE_COLS out. The stride arithmetic and the casts therefore probably sit in callers, repeated wherever a parameter is looked up.

That repetition is the weakness. Each hand-written lookup has to get several things right. It must step by LISTE_COLS and compare against INDEX_TEXT_COL, not some other column. It must unbox to int before going to uint, because unboxing a boxed int straight to uint throws InvalidCastException. It must also decide what "not found" means. The comments already warn about most of these traps, which tells me the table is hard to use correctly. The lookups belong next to the table, whose own job is to map names to indices and column values.

I add instance members, because Liste is an instance field and every instance carries its own list. RowCount gives Liste.Count / LISTE_COLS. GetRowName reads column INDEX_TEXT_COL of a row. GetCell reads one of the three int columns. FindRow searches by name and FindRowByIndex searches by index. GetIndex, GetName, GetWriteValue and GetReadValue are the name-level answers most callers want. I split GetRowName from GetCell because the first column is a string and the others are ints. A single accessor would have to return object, which pushes the casts back onto callers. GetCell throws ArgumentOutOfRangeException for a row outside 0 to RowCount-1, and for a column that is INDEX_TEXT_COL or not below LISTE_COLS. Without that check, asking for column 0 would surface as a confusing InvalidCastException.

Not-found handling differs by result type. GetIndex returns INVALID_INDEX for a missing name, and the constant's comment already says no row uses 0, so the sentinel is free. UNKNOWN_INDEX would be wrong: its comment says it equals DEVICE_ID's index 0x01, so a miss would look like a hit on DEVICE_ID. GetWriteValue and GetReadValue have no free sentinel. The comment on Liste says the SELECT_ rows hold 0 in the fourth column, and 0x00 appears in the write column of many rows. Returning 0 for an unknown name would therefore be indistinguishable from a real value, so these two throw ArgumentException. GetName returns null when no row has the index. The exception types force the new using System, which also supplies StringComparison.

Name matching is ordinal and case-sensitive. The name-constant comment says each constant's text equals its identifier and its row's first column exactly, and that a misspelled string would no longer match. An ordinal comparison keeps that promise literally, with no culture or case surprises. A null name needs no special path: string.Equals with a null operand is false, so FindRow gives -1 and the other lookups follow from that.

The error bit needs a decision. ERROR_MASK is 0x8000, and its comment says every listed index is at most 0x520, so the bit is clear in all of them. IsErrorIndex tests the bit and ClearErrorFlag removes it. Both are static because they never touch Liste. I considered having FindRowByIndex strip the bit silently, but then GetName would answer for a flagged index as if nothing were wrong, and the flag would vanish. FindRowByIndex matches exactly. A caller holding a flagged index sees it with IsErrorIndex and then looks up ClearErrorFlag(index) on purpose.

IsConsistent turns the rules in the Liste comment into a check. It confirms that the count is a whole number of rows and that each row has a string followed by three ints. It confirms that indices are strictly ascending, which also makes them unique and rules out INVALID_INDEX, since the running minimum starts at 0. It confirms that no index has the ERROR_MASK bit set and that no name appears twice. It returns bool rather than throwing, so a start-up check or a test decides what to do. I leave out any bound on the write and read columns, because nothing states one. The 15 in DEVICE_CALIBRATION_VALUES is only the current maximum.

Some worked values. For GetIndex(DEVICE_FW), FindRow returns row 1 and GetCell reads element 1 * 4 + 1 = 5, giving 0x02, which matches the worked example in the LISTE_COLS comment. Today a caller has to compute that 5 itself. For MAX_STORAGE_VOLTAGE, which the names comment lists as having no row, GetIndex returns INVALID_INDEX, and GetReadValue throws ArgumentException with the text "No row in Liste for MAX_STORAGE_VOLTAGE". GetName(0x520) returns "REMAINING_BUFFER_TIME_LONG". GetName(0x8520) returns null because of the error bit, while GetName(ClearErrorFlag(0x8520)) returns "REMAINING_BUFFER_TIME_LONG" again. GetReadValue(DEVICE_CALIBRATION_VALUES) returns 15.

Several comments become incomplete and need mending. The file header now points to the methods after Liste as the place where matching, arithmetic and casts happen. The INVALID_INDEX comment records that GetIndex returns it on a miss. The LISTE_COLS comment mentions that GetCell and RowCount do the arithmetic. The INDEX_TEXT_COL comment says which accessor reads which column. The comment on the names without rows, and the one on the power and statistics names, now say what each lookup does for such a name. The ERROR_MASK comment mentions the two helpers. The Liste comment lists what IsConsistent checks.

Compatibility holds. Liste keeps its type, name, contents and order. Every constant keeps its value. LISTE_COLS is still the uint 4 the master code returns, and an instance is still created with a plain new, as the frame code does. Code that indexes Liste directly keeps working. Nothing that goes into a frame changes: no index, width or value moves.

Some edge cases come from Liste being public and mutable. If someone appends a partial row, RowCount floors the count and the lookups ignore the trailing entries, while IsConsistent reports false on its count check. If someone puts a wrong type into a cell, GetCell or GetRowName throws InvalidCastException, and IsConsistent returns false before any cast, since it tests with is. That is why it checks types before calling FindRow for the duplicate test. FindRow stops at the first match, at or before the current row, and every row it touches has already passed the string check.

All lookups scan linearly over the 61 rows the Liste comment states. At that size this costs nothing worth avoiding. A dictionary would also go stale if a caller edits the public list, which the linear scan cannot.

A test should pin several things. IsConsistent is true for a fresh instance and RowCount is 61. GetIndex(DEVICE_FW) is 0x02, and GetIndex of a rowless name is INVALID_INDEX. GetName(GetIndex(name)) round-trips for every row. GetCell throws for column INDEX_TEXT_COL, for column LISTE_COLS and for row RowCount. GetWriteValue throws for an unknown name. IsErrorIndex(0x520) is false and IsErrorIndex(0x8520) is true, and ClearErrorFlag(0x8520) gives 0x520. Finally, removing one element from a fresh instance's Liste, or swapping two rows, should make IsConsistent return false.

@@ -2,9 +2,11 @@
  * Holds the parameter table and the flag and name constants that go with it. Liste is a flat list
  * in which every four entries form one row: a name string, a numeric index, and the values under
  * WRITE_COL and READ_COL. The name constants repeat the row names, so a lookup can match
- * INDEX_TEXT_COL against a constant instead of a literal. Every index in Liste fits in 16 bits,
- * the width PrepareFrameBody_Index writes.
+ * INDEX_TEXT_COL against a constant instead of a literal. The methods after Liste do that
+ * matching, the row arithmetic and the int casts, so callers need not walk Liste themselves.
+ * Every index in Liste fits in 16 bits, the width PrepareFrameBody_Index writes.
  */
+using System;
 using System.Collections;
 
 namespace Communication
@@ -44,9 +46,26 @@
 
         /// <summary>
         /// This is the top bit of a 16-bit word. Every index in Liste is at most 0x520, so the bit
-        /// is clear in each listed index.
+        /// is clear in each listed index. IsErrorIndex tests the bit and ClearErrorFlag takes it
+        /// off, so an index that carries it can still be looked up.
         /// </summary>
         public const uint ERROR_MASK = 0x8000;
+
+        /// <summary>
+        /// True when index has the ERROR_MASK bit set.
+        /// </summary>
+        public static bool IsErrorIndex(uint index)
+        {
+            return (index & ERROR_MASK) != 0;
+        }
+
+        /// <summary>
+        /// Returns index with the ERROR_MASK bit cleared; all other bits stay as they are.
+        /// </summary>
+        public static uint ClearErrorFlag(uint index)
+        {
+            return index & ~ERROR_MASK;
+        }
 
         /// <summary>
         /// Equal to the index of the DEVICE_ID row, so this value alone does not show which of the
@@ -54,16 +73,18 @@
         /// </summary>
         public const uint UNKNOWN_INDEX = 0x01;
         /// <summary>
-        /// No row in Liste uses index 0; the lowest is 0x01.
+        /// No row in Liste uses index 0; the lowest is 0x01. GetIndex returns this value for a name
+        /// that has no row.
         /// </summary>
         public const uint INVALID_INDEX = 0x00;
         /// <summary>
         /// Row r, column c is at r * LISTE_COLS + c. DEVICE_FW is row 1, so its index sits at 1 * 4
-        /// + 1 = 5 and is 0x02.
+        /// + 1 = 5 and is 0x02. GetCell, GetRowName and RowCount do this arithmetic for callers.
         /// </summary>
         public const uint LISTE_COLS = 4;
         /// <summary>
-        /// INDEX_TEXT_COL holds the string and the other three columns hold ints.
+        /// INDEX_TEXT_COL holds the string and the other three columns hold ints. GetRowName reads
+        /// the first column and GetCell reads the other three.
         /// </summary>
         public const uint INDEX_TEXT_COL = 0;
         public const uint INDEX_COL = 1;
@@ -72,7 +93,7 @@
 
         /// <summary>
         /// Each constant's text equals its own identifier and the first column of its row. A
-        /// misspelled string would no longer match its row.
+        /// misspelled string would no longer match its row, and FindRow would return -1 for it.
         /// </summary>
         public const string DEVICE_ID = "DEVICE_ID";
         public const string DEVICE_FW = "DEVICE_FW";
@@ -83,7 +104,8 @@
         /// <summary>
         /// Several names have no row in Liste, such as the two auto-address names,
         /// MAX_STORAGE_VOLTAGE and the numbered voltage and current names. A lookup by those names
-        /// finds nothing in this table.
+        /// finds nothing in this table: FindRow gives -1, GetIndex gives INVALID_INDEX, and
+        /// GetWriteValue and GetReadValue throw ArgumentException.
         /// </summary>
         public const string DEVICE_AUTOADDRES_START = "DEVICE_AUTOADDRES_START";
         public const string DEVICE_AUTOADDRES_ACKNOWLEDGE = "DEVICE_AUTOADDRES_ACKNOWLEDGE";
@@ -154,7 +176,7 @@
         public const string OUTPUT_CURRENT_8 = "OUTPUT_CURRENT_8";
         /// <summary>
         /// The power, capacity, STATISTICS_, PWM_, TEMPERATURE_2 and CONSTANT_CURRENT_BUFFER_TIME
-        /// names have no row in Liste either.
+        /// names have no row in Liste either, and the lookups treat them the same way.
         /// </summary>
         public const string INPUT_POWER = "INPUT_POWER";
         public const string OUTPUT_POWER = "OUTPUT_POWER";
@@ -209,7 +231,9 @@
         /// an int cast before any narrowing. Every row must keep exactly four entries; one missing
         /// value shifts all later rows and breaks the r * 4 + c arithmetic. The largest
         /// fourth-column value is 15, in DEVICE_CALIBRATION_VALUES, and the SELECT_ rows have 0
-        /// there.
+        /// there. IsConsistent checks the layout rules: whole rows, a string followed by three
+        /// ints in each, unique names, and indices strictly ascending, above INVALID_INDEX and
+        /// clear of ERROR_MASK.
         /// </summary>
         public ArrayList Liste = new ArrayList() { 
             "DEVICE_ID", 0x01, 0x00, 4,/// device
@@ -290,5 +314,171 @@
            ,"REMAINING_COOL_DOWN_TIME", 0x51F, 0x00, 2
            ,"REMAINING_BUFFER_TIME_LONG", 0x520, 0x00, 4
         };
+
+        /// <summary>
+        /// Number of whole rows in Liste, that is Liste.Count / LISTE_COLS.
+        /// </summary>
+        public int RowCount
+        {
+            get { return Liste.Count / (int)LISTE_COLS; }
+        }
+
+        /// <summary>
+        /// Returns the INDEX_TEXT_COL entry of the given row. Throws ArgumentOutOfRangeException
+        /// when row is negative or not below RowCount.
+        /// </summary>
+        public string GetRowName(int row)
+        {
+            CheckRow(row);
+            return (string)Liste[row * (int)LISTE_COLS + (int)INDEX_TEXT_COL];
+        }
+
+        /// <summary>
+        /// Returns the int in column col of the given row. col must be INDEX_COL, WRITE_COL or
+        /// READ_COL; INDEX_TEXT_COL holds a string and is read with GetRowName. Throws
+        /// ArgumentOutOfRangeException for a bad row or column.
+        /// </summary>
+        public int GetCell(int row, uint col)
+        {
+            CheckRow(row);
+            if (col == INDEX_TEXT_COL || col >= LISTE_COLS)
+            {
+                throw new ArgumentOutOfRangeException("col");
+            }
+            return (int)Liste[row * (int)LISTE_COLS + (int)col];
+        }
+
+        /// <summary>
+        /// Returns the row whose name equals name exactly (ordinal, case-sensitive), or -1 when
+        /// no row has that name.
+        /// </summary>
+        public int FindRow(string name)
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                if (string.Equals(GetRowName(row), name, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row whose INDEX_COL equals index, or -1 when no row has it. The ERROR_MASK
+        /// bit is not removed here; pass ClearErrorFlag(index) to look up an index carrying it.
+        /// </summary>
+        public int FindRowByIndex(uint index)
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                if ((uint)GetCell(row, INDEX_COL) == index)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the named row, or INVALID_INDEX when no row has that name.
+        /// </summary>
+        public uint GetIndex(string name)
+        {
+            int row = FindRow(name);
+            if (row < 0)
+            {
+                return INVALID_INDEX;
+            }
+            return (uint)GetCell(row, INDEX_COL);
+        }
+
+        /// <summary>
+        /// Returns the name of the row with this exact index, or null when no row has it.
+        /// </summary>
+        public string GetName(uint index)
+        {
+            int row = FindRowByIndex(index);
+            if (row < 0)
+            {
+                return null;
+            }
+            return GetRowName(row);
+        }
+
+        /// <summary>
+        /// Returns the WRITE_COL value of the named row. Throws ArgumentException when no row has
+        /// that name, since 0x00 is a real value in this column.
+        /// </summary>
+        public int GetWriteValue(string name)
+        {
+            return GetCell(RequireRow(name), WRITE_COL);
+        }
+
+        /// <summary>
+        /// Returns the READ_COL value of the named row. Throws ArgumentException when no row has
+        /// that name, since 0 is a real value in this column.
+        /// </summary>
+        public int GetReadValue(string name)
+        {
+            return GetCell(RequireRow(name), READ_COL);
+        }
+
+        /// <summary>
+        /// True when Liste holds whole rows, each a string followed by three ints, with unique
+        /// names and with indices strictly ascending, above INVALID_INDEX and clear of ERROR_MASK.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (Liste.Count % (int)LISTE_COLS != 0)
+            {
+                return false;
+            }
+            uint previous = INVALID_INDEX;
+            for (int row = 0; row < RowCount; row++)
+            {
+                int start = row * (int)LISTE_COLS;
+                if (!(Liste[start + (int)INDEX_TEXT_COL] is string))
+                {
+                    return false;
+                }
+                for (uint col = INDEX_COL; col < LISTE_COLS; col++)
+                {
+                    if (!(Liste[start + (int)col] is int))
+                    {
+                        return false;
+                    }
+                }
+                uint index = (uint)(int)Liste[start + (int)INDEX_COL];
+                if (index <= previous || IsErrorIndex(index))
+                {
+                    return false;
+                }
+                if (FindRow(GetRowName(row)) != row)
+                {
+                    return false;
+                }
+                previous = index;
+            }
+            return true;
+        }
+
+        private void CheckRow(int row)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
+        private int RequireRow(string name)
+        {
+            int row = FindRow(name);
+            if (row < 0)
+            {
+                throw new ArgumentException("No row in Liste for " + name, "name");
+            }
+            return row;
+        }
     }
 }
